When the trend pens collection has no data service, pens that should be deleted, modified or created at runtime are skipped without a word, so the design looks saved while the device's runtime records stay as they were. A pen that was not marked as new but has no Id also gets a new runtime record silently, even if it was marked for deletion. Please write trace warnings for these cases that identify the device and the pens concerned, so a mismatch can be explained. What is sent to the data service must not change, and ordinary saves should produce no warnings.

The three steps that push pen changes to the runtime all tolerate a missing data service, and all three do so silently. The deletion step calls DeleteRuntimePanelDeviceT only if m_DevDataSvc is not null and there is at least one Id to delete, and otherwise does nothing. The modification step has the same shape around SetRuntimeModifies. SaveNewPensToRuntime simply returns. Tolerating the missing service is a deliberate choice and I keep it, but nothing tells "there was nothing to send" apart from "there was something to send and nowhere to send it".

The second silent case sits in SaveNewPensToRuntime when the service is present. A pen flagged N is the ordinary addition. A pen with any other flag but no Id falls into the else branch and also gets a new runtime record. For a pen flagged D that is surprising, because a pen the user marked for deletion ends up being created. The behaviour may be intended for some flags, so I leave it alone, but it deserves a line in the trace when someone wonders where a record comes from.

I write to Trace with TraceWarning. It is in the standard library, needs no logger to be passed in, and goes to whatever listeners the host configures. Throwing on a missing service would be louder, but PensEditorDialog assigns its edited list to Items, and an exception there would turn a tolerated state into a failed save. A message box would be wrong for the same reason, and because other code uses this collection outside the dialog. Debug output is weaker, since it is normally absent from a release build, where this sort of question is most likely to come up.

The three missing-service cases share one helper, TraceUnsentPens, which takes the action and a list of pen descriptions and stays quiet when the list is empty. That keeps an unchanged save free of warnings even with no service. Its summary records why the warning matters: the Items setter sets the flags back afterwards, so a lost modification or deletion is not tried again. DescribePen gives the Id, or none, plus the tag. For deletions only the Ids have been collected at that point, so the message lists those alone.

Take device 7, named Trend1, with no data service, and a list holding a pen with Id 3 flagged D, a pen with Id 5 and tag Speed flagged M, and a pen without an Id and with tag Level flagged N. Today none of the three reaches a service and nothing is written. With the new lines nothing reaches a service either, but there are three warnings. The first ends in "1 pen(s) not deleted: Id 3", the second in "1 pen(s) not modified: Id 5, tag 'Speed'" and the third in "1 pen(s) not created: Id none, tag 'Level'".

With a service present, a pen flagged D without an Id and with tag Temp gets a new record today without comment. It still gets that record through the same NewRuntimeRecord call, preceded by a warning that a pen flagged D has no Id and gets a new runtime record. I place the warning before the call so that it is already written if the call throws, and so that the description still shows the missing Id.

A few edges need care. The conditions for sending must stay equivalent: testing for null first and then for a count above zero in the else branch reaches the service calls in exactly the same cases as the combined test. The list for the creation warning uses the same rule as the loop, flag N or no Id. A pen flagged M without an Id therefore appears under both modified and created when the service is missing, which is accurate, since both steps would have handled it. Tags are passed as arguments and never become part of the format string, so braces in a tag do no harm.

A test should attach a listener and pin down four things: one warning per affected action without a service, none when every pen has an Id and is flagged U, one warning for a pen without an Id flagged other than N, and unchanged calls on a fake service. A plain addition flagged N with a service present must stay quiet.

@@ -141,10 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Warns that pens did not reach the runtime because there is no data service. The Items
+        /// setter still resets the flags afterwards, so a lost modification or deletion is not
+        /// tried again.
+        /// </summary>
+        private void TraceUnsentPens(string action, List<string> pens)
+        {
+            if (pens.Count == 0) return;
+
+            Trace.TraceWarning("TrendPens: no data service for device {0} '{1}', {2} pen(s) not {3}: {4}",
+                m_DeviceId, DeviceName, pens.Count, action, string.Join("; ", pens.ToArray()));
+        }
+
+        private static string DescribePen(TrendPen pen)
+        {
+            string id = (pen.Id != null) ? pen.Id.Value.ToString() : "none";
+            return string.Format("Id {0}, tag '{1}'", id, pen.ReadTag);
+        }
+
         private void SaveNewPensToRuntime(List<TrendPen> value)
         {
-            // Without a data service there is nowhere to save, so nothing is done.
-            if (m_DevDataSvc == null) return;
+            // Without a data service there is nowhere to save, so the pens are only traced.
+            if (m_DevDataSvc == null)
+            {
+                // Same rule as the loop below: flagged N or lacking an Id.
+                List<TrendPen> unsaved = value.FindAll(p => p.Flag.Equals(EditFlagEnum.N) || p.Id == null);
+                TraceUnsentPens("created", unsaved.ConvertAll<string>(DescribePen));
+                return;
+            }
 
             // The count is read once; this loop only updates Ids and never adds or removes pens.
             int needleCount = value.Count;
@@ -166,6 +191,9 @@
                         // A pen with any other flag but no Id is also given a new runtime record.
                         if (pen.Id == null)
                         {
+                            // Not an ordinary addition: even a pen flagged D gets a record here.
+                            Trace.TraceWarning("TrendPens: device {0} '{1}', pen flagged {2} has no Id and gets a new runtime record: {3}",
+                                m_DeviceId, DeviceName, pen.Flag, DescribePen(pen));
                             m_DevDataSvc.NewRuntimeRecord(m_DeviceId, pen, ref id, null, "Pens");
                             pen.Id = id;
                         }
@@ -194,7 +222,11 @@
             {
                 skipProperties.Add("Visibility");
             }
-            if (m_DevDataSvc != null && modifies.Count > 0)
+            if (m_DevDataSvc == null)
+            {
+                TraceUnsentPens("modified", modifies.ConvertAll<string>(DescribePen));
+            }
+            else if (modifies.Count > 0)
             {
                 m_DevDataSvc.SetRuntimeModifies<TrendPen>(m_DeviceId, modifies, "Pens", skipProperties);
             }
@@ -241,7 +273,12 @@
             }
 
             // Save to runtime
-            if (m_DevDataSvc != null && deletes.Count > 0)
+            if (m_DevDataSvc == null)
+            {
+                // Only the Ids were collected, so the warning names the pens by Id alone.
+                TraceUnsentPens("deleted", deletes.ConvertAll<string>(id => "Id " + id));
+            }
+            else if (deletes.Count > 0)
             {
                 m_DevDataSvc.DeleteRuntimePanelDeviceT(m_DeviceId, deletes, "Pens");
             }
